Rolling children up into a parent node loses money. Several of the figures that TotalProceFare sums, such as CostPunish, CostAdjust and the three Complete counters, pass through setters that ignore any change under 0.01. A child that adds less than that is dropped, so the parent's totals depend on how the amounts are split across children. ClearPactValue has the same weakness: a small leftover survives a reset and leaks into the next pass. A recalculation should clear these figures to exactly zero and add every child's amount exactly, while still marking the node as changed.

The recalculation of a parent node has two steps. ClearPactValue zeroes the cost figures, and then TotalProceFare is called once per child to add that child's figures according to its Type. Both steps go through the public properties. Most of those properties are plain, but CostBail, CostHold2, CostAdjust, CostPunish, CompleteDJXM, CompleteZJXM and CompleteAWF only store a new value when it differs from the old one by at least 0.01. CostAdvance has the same tolerance.

That tolerance is reasonable for a single assignment, such as a value read from the database on a fresh node. It is wrong for an accumulator. In TotalProceFare, an SGKKZ child runs CostPunish += sProce.CostTotal, and a GZZC child runs CostAdjust += and the three Complete counters +=. Each += is really "set to old plus step", and the setter throws the result away whenever the step is under 0.01. The existing comment even says so: a child that adds less than 0.01 leaves them unchanged.

Here is a concrete case. Three SGKKZ children each carry CostTotal 0.004. Today CostPunish starts at 0, and each step asks the setter to move to 0.004, which is under the tolerance, so the sum stays 0. The same three amounts held by one child as 0.012 would be stored. The total therefore depends on how the amounts are split, which is not acceptable for a sum. A second case: CostPunish at 5.00 plus a child with 0.006 stays 5.00 today, and the 0.006 is lost for good. Because ShouldCost for a GCZJ node adds CostAdjust, CostBail, CostHold2 and CostPunish, these losses reach the payable figure as well.

The reset has the mirror problem. If one of these fields holds a residue under 0.01, ClearPactValue's CostBail = 0 and the like are ignored, and the residue survives into the next pass. Once accumulation becomes exact, such residues become easy to produce: a single child with CostAdjust 0.004 leaves 0.004 behind. A tolerant reset would then keep it, and the next pass would give 0.008. Exact accumulation without an exact reset would make repeated recalculation drift. So the two steps have to be fixed together, and that is the single purpose of this change.

I considered loosening the setters themselves, but that would change behaviour for every caller. The loading code assigns these properties straight from database fields, and the tolerance there is part of how the class decides whether a node really changed and needs saving. The setters stay as they are. The recalculation path instead works on the backing fields through two small private helpers. One zeroes a field and raises SaveState to NoReckon if the field held any value. The other adds a child's amount and raises SaveState to NoReckon whenever the amount is non-zero. Both take the field by ref. That works for ordinary private fields and for the public costpunish field alike, so no new state or properties are needed.

Using NoReckon in the helpers keeps the marking the setters already do. Every one of the tolerance setters involved raises SaveState to NoReckon when it stores a change. The only difference is that amounts under 0.01 now count as changes, which is exactly the point. A zero amount leaves SaveState and vChange alone, just as a zero step did before.

CostAdvance does not go through TotalProceFare, but ClearPactValue does reset it, and its setter sets SaveState to 6 rather than NoReckon. I handle it inline in ClearPactValue: if costadvance is non-zero, it is zeroed and SaveState is set to 6. That matches what the setter did for any value it was willing to clear, and it now also clears a residue under 0.01.

Order matters a little. The SaveState setter only moves upward, except that assigning EmployStore always takes effect. I do not know how NoReckon, 6 and EmployStore compare, so I keep the resets in their original sequence. CostBail, CostOwner, CostHold2, CostAdjust, CostDayWork and CostCompensate come after CostOutput, then CostAdvance, then CostOuter, CostPunish and the three Complete counters. The sequence of SaveState assignments is therefore the same as before, apart from the extra marks for residues.

The plain fields in ClearPactValue, namely TolMustPay, TolRealityPay, ApplyFare, CostPay, CostAlter, CostIndirect, CostOutput, CostOwner, CostDayWork, CostCompensate and CostOuter, keep their direct assignments because their setters have no tolerance. CostTotal also stays on its setter. Its comparison is exact, and its side effect of copying into CostOutput for a GZZC node is worth keeping. The final SaveState = nState line and the comment about it staying a no-op unless nState is EmployStore also remain.

In TotalProceFare, the SGKKZ case and the four tolerance-bound additions in the GZZC case switch to the adding helper. CostTotal += and CostOwner += in the GZZC case are already exact and stay as they are, and so do the JSLXZ, JSSPZ and SGBGZ additions into plain fields. The Name concatenation and the way the CostTotal setter overwrites CostOutput on a GZZC parent are separate matters, and I leave them alone.

Several comments become false and need updating. The ClearPactValue comment now says the tolerance-bound fields are zeroed exactly, raise NoReckon when they held any value, and that a non-zero CostAdvance sets 6. The TotalProceFare overview and the GZZC case comment no longer claim that small child amounts are dropped. The CompleteDJXM comment still correctly describes the setter's rule, but it gains a sentence saying that TotalProceFare and ClearPactValue bypass it. The file header, which mentions the 0.01 tolerance, now says the same.

Callers of the properties notice nothing new. The setters, their tolerance and their SaveState values are unchanged, so a direct CostPunish = 0.004 on a fresh node is still ignored. What a caller does notice is that sums built by TotalProceFare can now carry amounts under 0.01, and that ShouldCost and GetProcessText report those exact sums. After ClearPactValue, every tolerance-bound field reads exactly 0.

Tests should pin down several things. Three SGKKZ children with CostTotal 0.004 each should give CostPunish of about 0.012, not 0. Four GZZC children with CompleteDJXM 0.005 should give 0.02. A parent whose CostAdjust holds 0.004 after a pass should read exactly 0 after ClearPactValue, and a second pass with the same children should reproduce the first pass's figures rather than growing. A test should also check that a pass in which every contribution is zero leaves vChange false on a fresh parent, while a pass with only a 0.004 contribution sets it.

Floating-point sums such as 0.004 three times will not be exactly 0.012, so those tests need to compare within a small epsilon rather than using exact equality. That is the normal cost of exact double arithmetic, and it is still far better than losing the amounts entirely.

@@ -4,7 +4,9 @@
  * and then raise SaveState. SaveState never moves down except to EmployStore, and several cost
  * setters also ignore changes smaller than 0.01. TotalProceFare adds a child node's figures into
  * this node's cost fields according to the child's Type; ShouldCost and GetProcessText read those
- * fields back, and ClearPactValue zeroes them before a new pass. CopyProces makes a deep copy by
+ * fields back, and ClearPactValue zeroes them before a new pass. Both TotalProceFare and
+ * ClearPactValue bypass the 0.01 tolerance, so sums over children and resets are exact.
+ * CopyProces makes a deep copy by
  * binary serialization, which leaves out the attachment.
  */
 using System;
@@ -548,10 +550,12 @@
        /// </summary>
        public void ClearPactValue()
        {
-           // The resets below can raise SaveState: CostTotal and the tolerance setters raise it to
-           // NoReckon, and CostAdvance sets 6. The SaveState setter moves down only to
-           // EmployStore, so writing nState back restores it only when nState is EmployStore. If
-           // no reset changed a value, the state is left untouched.
+           // The resets below can raise SaveState: CostTotal raises it to NoReckon, the fields
+           // behind the tolerance setters are zeroed exactly and raise it to NoReckon when they
+           // held any value, even one under 0.01, and a non-zero CostAdvance is zeroed and sets 6.
+           // The SaveState setter moves down only to EmployStore, so writing nState back restores
+           // it only when nState is EmployStore. If no reset changed a value, the state is left
+           // untouched.
            int nState = SaveState;
            TolMustPay = 0;
            TolRealityPay = 0;
@@ -565,18 +569,20 @@
            CostAlter = 0;
            CostIndirect = 0;
            CostOutput = 0;
-           CostBail = 0;
+           ResetPactField(ref costbail);
            CostOwner = 0;
-           CostHold2 = 0;
-           CostAdjust = 0;
+           ResetPactField(ref costhold2);
+           ResetPactField(ref costadjust);
            CostDayWork = 0;
            CostCompensate = 0;
-           CostAdvance = 0;
+           // Zeroed on the field so that a residue under 0.01 does not survive the tolerance check
+           // of the CostAdvance setter; a cleared value still sets SaveState to 6 as before.
+           if (costadvance != 0) { costadvance = 0; SaveState = 6; }
            CostOuter = 0;
-           CostPunish = 0;
-           CompleteAWF = 0;
-           CompleteDJXM = 0;
-           CompleteZJXM = 0;
+           ResetPactField(ref costpunish);
+           ResetPactField(ref completeawf);
+           ResetPactField(ref completedjxm);
+           ResetPactField(ref completezjxm);
 
            SaveState = nState;
        }
@@ -711,6 +717,8 @@
            // Differences under 0.01 are dropped, so small += steps are lost: 10.00 += 0.004 leaves
            // 10.00 and SaveState unchanged. CompleteZJXM, CompleteAWF, CostBail, CostHold2,
            // CostAdjust and CostPunish follow the same rule and raise SaveState to NoReckon.
+           // TotalProceFare and ClearPactValue write these backing fields directly, so their sums
+           // and resets are exact.
            set { if (!(Math.Abs(completedjxm - value) < 0.01)) { completedjxm = value; SaveState = (int)EnumSaveState.NoReckon; } }
        }
        /// <summary>
@@ -853,6 +861,31 @@
 
 
        /// <summary>
+       /// Zeroes a cost field that is normally written through a setter with the 0.01 tolerance.
+       /// The setter would keep a residue under 0.01, so the field is cleared directly, and a
+       /// field that held any value raises SaveState to NoReckon.
+       /// </summary>
+       private void ResetPactField(ref double fField)
+       {
+           if (fField == 0) return;
+           fField = 0;
+           SaveState = (int)EnumSaveState.NoReckon;
+       }
+
+       /// <summary>
+       /// Adds a child's amount to a cost field that is normally written through a setter with
+       /// the 0.01 tolerance. The setter would drop each step under 0.01, so sums over many
+       /// children would depend on how the amounts are split; here every non-zero amount is
+       /// added exactly and raises SaveState to NoReckon.
+       /// </summary>
+       private void AddPactField(ref double fField, double dValue)
+       {
+           if (dValue == 0) return;
+           fField += dValue;
+           SaveState = (int)EnumSaveState.NoReckon;
+       }
+
+       /// <summary>
        /// 以sProce这个造价项目，计算节点的费用，添加到工艺节点中，调用前，应先Clear()
        /// </summary>
        /// <param name="sProce"></param>
@@ -869,6 +902,8 @@
                // The sums accumulate across calls, which is why ClearPactValue has to zero them
                // before a pass over the children. JSLXZ, JSSPZ and SGBGZ each add the child's
                // CostTotal to their own field and to CostOuter; SGKKZ adds it only to CostPunish.
+               // Fields whose setters use the 0.01 tolerance are summed on their backing fields,
+               // so every child's amount counts, however small.
                switch (sProce.Type)
                {
                    case (int)EnumCostType.JkUnit_JSLXZ:
@@ -884,7 +919,7 @@
                        CostOuter += sProce.CostTotal;
                        break;
                    case (int)EnumCostType.JkUnit_SGKKZ:
-                       CostPunish += sProce.CostTotal;
+                       AddPactField(ref costpunish, sProce.CostTotal);
                        break;
                    case (int)EnumCostType.JkUnit_GZZC:
                        // Each GZZC child appends a space and its name, so Name grows on every
@@ -896,12 +931,12 @@
                        // CostOutput with the new CostTotal, replacing the sum just added to it.
                        CostTotal += sProce.CostTotal;
                        CostOwner += sProce.CostOwner;
-                       // CostAdjust and the three Complete counters go through the 0.01 tolerance,
-                       // so a child that adds less than 0.01 leaves them unchanged.
-                       CostAdjust += sProce.CostAdjust;
-                       CompleteDJXM += sProce.CompleteDJXM;
-                       CompleteZJXM += sProce.CompleteZJXM;
-                       CompleteAWF += sProce.CompleteAWF;
+                       // CostAdjust and the three Complete counters bypass the 0.01 tolerance of
+                       // their setters, so a child that adds less than 0.01 still counts.
+                       AddPactField(ref costadjust, sProce.CostAdjust);
+                       AddPactField(ref completedjxm, sProce.CompleteDJXM);
+                       AddPactField(ref completezjxm, sProce.CompleteZJXM);
+                       AddPactField(ref completeawf, sProce.CompleteAWF);
                        break;
                    case (int)EnumCostType.JkUnit_GZZJ:
                        break;
